Managed code that reads setup choices from the native setup object gets the setup action only as a raw enum value through an out parameter. Nothing says what a given action means in practice. Each caller has to compare it against individual values to decide, for example, whether the run will change the installation or only show help. Callers are also not protected from a number the native side sends that matches no named action.

We want this library to offer:
- a single-expression way to read the action, which turns unrecognised values into the unknown action;
- ready-made groupings of the action values.

The COM interface and the enum numbering must stay exactly as they are.

IStandardUIData is a vtable-ordered COM interface. Its getters return everything through out parameters: GetSetupAction fills a StandardSetupAction, and the remaining getters fill bools and BSTR strings. StandardSetupAction is a plain integer enum from StandardSetupActionUnknown = 0 to StandardSetupActionExtractAdditionalSettings = 9. The comment on its members already says the values cross the boundary as plain integers.

That comment has a consequence the code does nothing about. The managed enum accepts any integer the native object writes into the out slot. If the native side reports 12, the caller receives (StandardSetupAction)12. A switch over the named members silently falls through, and printing it shows the bare number.

The second gap concerns meaning. The nine values besides Unknown fall into obvious groups:
- Install, Repair and Uninstall alter the product on the machine.
- Help and MoreHelp only display usage.
- ExtractSettings and ExtractAdditionalSettings write settings out.
- Layout and Cache prepare files without installing.

Today every consumer has to rebuild those groupings itself with chains of comparisons. Different consumers may disagree about which action belongs where.

The interface itself must not grow. Appending methods would change the vtable contract the native object implements, and it would break the managed implementation of IStandardUIData that exists in the program. The enum numbering must not move either. So the new behaviour has to sit beside the COM types as ordinary managed code: extension methods.

I add two static classes.

StandardSetupActionExtensions offers four methods on the enum:
- IsRecognized uses Enum.IsDefined, so 0 through 9 are recognised and anything else, including negatives, is not.
- ChangesInstallation is true for Install, Repair and Uninstall.
- ShowsHelp is true for Help and MoreHelp.
- ExtractsSettings is true for the two extract actions.

Layout and Cache deliberately belong to none of the three groups. The doc comments say which members each method covers, so that gap is explicit rather than accidental.

StandardUIDataExtensions gets one reader, ReadSetupAction. It calls GetSetupAction and returns the value when IsRecognized holds, otherwise StandardSetupActionUnknown.

I considered adding value-returning readers for every getter. They would each be a two-line wrapper with no behaviour of their own, and the action is the only value that needs normalising, so I keep to that one. I also considered naming the reader GetSetupAction as a parameterless overload. Overload resolution would pick it only after the instance method fails, which works, but it reads confusingly next to the out-parameter version. ReadSetupAction keeps the two apart.

Example: the native object reports 1.
- Today the caller gets StandardSetupActionInstall.
- With the helpers, ReadSetupAction returns StandardSetupActionInstall, ChangesInstallation is true, and ShowsHelp is false.

Example: the native object reports 12.
- GetSetupAction still hands back (StandardSetupAction)12 exactly as before.
- ReadSetupAction returns StandardSetupActionUnknown, and IsRecognized on the raw value is false.

Reporting 4 gives Layout, and all three group checks return false.

Existing callers are untouched. The interface members, their order, the GUIDs and the TypeIdentifier attributes stay as they are, so the example program and the managed implementation compile and behave the same. A static class is not an embeddable interop type. Consumers that want the helpers therefore probably need a normal reference to this assembly rather than embedded types only, which seems to be how the example already uses it.

I do not add a null check on the interface argument. A null receiver fails with the usual NullReferenceException on the first call, just as the direct getter call would.

Two comments need updating:
- The file header gains a sentence saying the helper classes exist and add nothing to the COM contract.
- The comment on the enum members is extended to note that the native side may report an unlisted number and that ReadSetupAction maps it to Unknown.

Tests should pin down:
- IsRecognized is true for each of 0 through 9 and false for -1 and 10.
- Each grouping method is true for exactly its listed members.
- Layout and Cache fall in no group.
- ReadSetupAction, given a stub IStandardUIData returning 12, yields StandardSetupActionUnknown, and given Repair yields Repair.

@@ -2,7 +2,9 @@
  * Declares a COM interface that managed code uses to read setup choices from a native object: the
  * setup action, the upgrade and removal flags, the supported and selected language lists, and the
  * migration selections. The enum below gives the action values. Each getter hands back its value
- * through an out parameter instead of a return value.
+ * through an out parameter instead of a return value. The helper classes after the declarations
+ * read the action as a return value and sort the action values into groups; they add nothing to
+ * the COM contract.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,6 +50,22 @@
 		void GetIsSilentMigrationSelected(out bool isSilentMigrationSelected);
 	}
 	/// <summary>
+	/// Convenience readers for IStandardUIData. They only call the getters declared above, so the
+	/// interface layout is untouched.
+	/// </summary>
+	public static class StandardUIDataExtensions
+	{
+		/// <summary>
+		/// Returns the setup action, or StandardSetupActionUnknown when the native object reports
+		/// a value that this library does not name.
+		/// </summary>
+		public static StandardSetupAction ReadSetupAction(this IStandardUIData setupData)
+		{
+			setupData.GetSetupAction(out StandardSetupAction setupAction);
+			return setupAction.IsRecognized() ? setupAction : StandardSetupAction.StandardSetupActionUnknown;
+		}
+	}
+	/// <summary>
 	/// The scope GUID and full name let the runtime treat this enum as equivalent across
 	/// assemblies.
 	/// </summary>
@@ -56,7 +74,8 @@
 	{
 		/// <summary>
 		/// These values cross the COM boundary as plain integers, so renumbering one changes which
-		/// action the native side means.
+		/// action the native side means. The native side may also report a number outside this
+		/// list; ReadSetupAction maps such a number to StandardSetupActionUnknown.
 		/// </summary>
 		StandardSetupActionUnknown = 0,
 		StandardSetupActionInstall = 1,
@@ -69,5 +88,46 @@
 		StandardSetupActionExtractSettings = 8,
 		StandardSetupActionExtractAdditionalSettings = 9
 	}
+	/// <summary>
+	/// Groups the setup actions by what they do. Layout and Cache belong to none of the groups.
+	/// </summary>
+	public static class StandardSetupActionExtensions
+	{
+		/// <summary>
+		/// True when the value is one of the named actions, including StandardSetupActionUnknown.
+		/// </summary>
+		public static bool IsRecognized(this StandardSetupAction action)
+		{
+			return Enum.IsDefined(typeof(StandardSetupAction), action);
+		}
+
+		/// <summary>
+		/// True for the actions that install, repair or remove the product.
+		/// </summary>
+		public static bool ChangesInstallation(this StandardSetupAction action)
+		{
+			return action == StandardSetupAction.StandardSetupActionInstall
+				|| action == StandardSetupAction.StandardSetupActionRepair
+				|| action == StandardSetupAction.StandardSetupActionUninstall;
+		}
+
+		/// <summary>
+		/// True for the actions that only display usage help.
+		/// </summary>
+		public static bool ShowsHelp(this StandardSetupAction action)
+		{
+			return action == StandardSetupAction.StandardSetupActionHelp
+				|| action == StandardSetupAction.StandardSetupActionMoreHelp;
+		}
+
+		/// <summary>
+		/// True for the actions that write settings out rather than installing.
+		/// </summary>
+		public static bool ExtractsSettings(this StandardSetupAction action)
+		{
+			return action == StandardSetupAction.StandardSetupActionExtractSettings
+				|| action == StandardSetupAction.StandardSetupActionExtractAdditionalSettings;
+		}
+	}
 
 }
